When Start-VsphereVm is given several VMs, the first one that fails ends the whole run: the VMs after it are never started, even if nothing is wrong with them. A timeout while waiting for one VM has the same effect. Users starting a large batch need an optional `ContinueOnError` setting that lets the command carry on with the rest. Each failed VM should then be reported as its own PowerShell error that names the VM and says how far it got, and its ID should not be output. Without the setting, behaviour must stay as it is today.

The loop opens one `VsphereService`, walks the IDs, calls `StartVm(vmId, service)` for each and writes the ID once that call returns. Nothing in the loop catches anything, so an exception from any VM leaves the `foreach` and the `using` block together. The comment above the loop says as much: earlier IDs have already been written and later ones are not started. For one VM that is exactly right. For a batch it ties healthy machines to the fate of whichever bad one comes before them.

There are several ways for one VM to throw. `VerifyVmExists` fails for an unknown ID, `service.Datacenter.StartVm` can be refused by the server, and the wait can either fail outright or come back with `TimedOut` set, which is turned into `ExceptionFactory.OperationTimedOut("Start VM")`. That last call receives only the operation name and no VM ID, so the resulting exception probably does not say which machine was slow. That is tolerable when the run stops at that point, but not when several failures can come out of one run.

Take three IDs, `vm-11`, `vm-12` and `vm-13`, where `vm-12` does not exist. Today `vm-11` is started and written, `VerifyVmExists` throws for `vm-12`, and `vm-13` is never touched. With `ContinueOnError` true, the output is `vm-11` and `vm-13`, with one error in between whose target object is `vm-12` and whose text begins "VM 'vm-12' was not started because it could not be verified." followed by the exception's own message. With the setting left alone, the run still ends at `vm-12` with the same exception.

The setting has to be opt-in. Scripts may well rely on the command throwing at the first failure, and turning that into a non-terminating error by default would let them run on as if all were well. A `bool` property defaults to false, which gives the present behaviour without further work. It belongs to both parameter sets, because piped objects and explicit IDs end up in the same loop.

I considered catching everything and rethrowing when the setting is off. An exception filter is cleaner: with `when (ContinueOnError && ...)` the catch simply does not apply in the default case, and the original exception travels on untouched. The file already uses null-conditional access, so the language version is recent enough for filters as well as interpolated strings.

Another option is to gather the failures and throw a single combined exception at the end. I decide against it because PowerShell already has a channel for this. `WriteError` reports each failure as it happens, lets the caller collect them through the usual error variable, and respects `-ErrorAction`. If the caller passes `-ErrorAction Stop`, `WriteError` itself throws, and since that happens inside the catch block, nothing swallows it and the run ends. That is what such a caller asks for.

One exception must never be treated as a VM failure. `PipelineStoppedException` means that the user pressed Ctrl+C or that something downstream has ended the pipeline. Carrying on to power up more machines after that would be plainly wrong, so the filter excludes it. The `WriteObject` call also stays outside the `try`, so a stop raised while writing an ID is not mistaken for a failed start either.

The error should say how far the VM got, because the follow-up differs. An ID that cannot be verified calls for a corrected list, whereas a VM that timed out has already been sent a start request and may well be running a minute later. The exception type alone is a poor guide, since the service and the waiter decide what they throw. I therefore have `StartVm` record its progress in a `ref` argument: verify, start, wait, and finally timed out just before the timeout exception is raised. A `ref` is enough here, because the value has to survive the throw and is needed only by the loop, which makes a field on the cmdlet unnecessary.

Each stage maps to its own error ID and category, so a script can tell them apart without parsing text. The timeout gets `OperationTimeout`, which is an exact fit. For verification I choose `ResourceUnavailable` over `ObjectNotFound`, since the check may also fail for reasons such as a lost connection, and claiming that the VM does not exist would then mislead. A refused start is `InvalidOperation`, and a wait that breaks for some reason other than time is `InvalidResult`.

For the second example, suppose `vm-11` is followed by `vm-12`, both are to reach the state `running`, and `vm-11` is too slow. At present the timeout exception for `vm-11` ends the loop, so nothing is written and `vm-12` is not started. Under the new setting the error reads "VM 'vm-11' was asked to start, but did not reach state 'running' in time." plus the exception's message, with the ID `VmWaitTimedOut`, and `vm-12` then has its turn. I leave the number of seconds out of the text, because how the waiter treats a timeout of zero still has to be checked and "within 0 seconds" could be untrue.

A VM that fails never has its ID written, whichever stage it fails in. Downstream commands can therefore keep treating the output as the VMs that made it all the way, including the wait. Opening the service stays outside the per-VM handling, because a failure there concerns the whole run. If the connection drops halfway, each remaining VM produces its own error, which is noisy but accurate, and `-ErrorAction Stop` is there for anyone who prefers to give up.

The comments need care, since two of them state flatly that a failure or a timeout ends the loop. Both become conditional, and the summary at the top of the file gains a sentence on the setting. It also remains to be checked that the base class has no member called `ContinueOnError` already, though a clash seems unlikely.

Tests should pin the default first: with a failing second VM, the exception surfaces unchanged and the third VM gets no start request. With the setting on, they should cover one failure per stage and assert the error ID, the target object and the absence of that VM's ID from the output, as well as the start of the following VM. Two further cases matter: a `PipelineStoppedException` thrown while a VM is being started must end the loop even with the setting on, and `-ErrorAction Stop` must end it at the first failure.

@@ -4,7 +4,9 @@
  * property of piped objects, and both paths end in one loop that shares a single VsphereService.
  * For each VM the code checks that it exists, starts it with options built from
  * OverrideAutomationLevel and ReserveResources, and waits for the state named in WaitForVmState
- * unless that value is "Do Not Wait".
+ * unless that value is "Do Not Wait". The first VM that fails ends the run, unless
+ * ContinueOnError is set: then each failure is written as an error for that VM and the rest of
+ * the VMs are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         [Parameter(ParameterSetName = "ById", Mandatory = false)]
         public uint TimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// When true, a VM that fails is reported as a non-terminating error and the remaining VMs
+        /// are still started. When false, the first failure ends the command.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = "ById", Mandatory = false)]
+        public bool ContinueOnError { get; set; }
+
         protected override void ProcessCmd()
         {
             if (ParameterSetName == "ById")
@@ -89,11 +99,24 @@
         {
             using (var service = new VsphereService(ServiceConfig, false))
             {
-                // If one VM throws, the loop stops there. Earlier IDs have already been written,
-                // and later ones are not started.
+                // Without ContinueOnError, the loop stops at the first VM that throws. Earlier IDs
+                // have already been written, and later ones are not started. With it, the failure
+                // is written as an error and the loop moves on. A stopped pipeline always ends
+                // the loop.
                 foreach (var vmId in vmIds)
                 {
-                    StartVm(vmId, service);
+                    var stage = StartStage.Verify;
+                    try
+                    {
+                        StartVm(vmId, service, ref stage);
+                    }
+                    catch (Exception e) when (ContinueOnError && !(e is PipelineStoppedException))
+                    {
+                        // The ID is not written for this VM, so the output lists only the VMs
+                        // that got through every stage.
+                        WriteError(CreateErrorRecord(vmId, stage, e));
+                        continue;
+                    }
 
                     // Output something to the console to show we're alive if we're starting lots of VMs
                     WriteObject(vmId);
@@ -101,12 +124,19 @@
             }
         }
 
-        private void StartVm(string vmId, IVsphereService service)
-        {
+        /// <summary>
+        /// Keeps stage up to date while it works, so that the caller can tell how far the VM got
+        /// if this throws.
+        /// </summary>
+        private void StartVm(string vmId, IVsphereService service, ref StartStage stage)
+        {
+            stage = StartStage.Verify;
             MoRef vmRef = MoRef.VmRef(vmId);
             MoRef datacenterRef = MoRef.DatacenterRef(DatacenterId);
             // Existence is checked before the start request, so an unknown ID fails in that call.
             service.Vm.VerifyVmExists(vmRef);
+
+            stage = StartStage.Start;
             service.Datacenter.StartVm(vmRef, datacenterRef, StartVmOptions);
 
             if (WaitForVmState == "Do Not Wait")
@@ -114,10 +144,13 @@
                 return;
             }
 
+            stage = StartStage.Wait;
             var result = VmWaiter.WaitForVm(vmId, WaitForVmState, (int)TimeoutSeconds, service);
             if (result.TimedOut)
             {
-                // A timeout raises an error, which also ends the loop for any remaining VMs.
+                // A timeout raises an error, which also ends the loop for any remaining VMs
+                // unless ContinueOnError is set.
+                stage = StartStage.TimedOut;
                 throw ExceptionFactory.OperationTimedOut("Start VM");
             }
         }
@@ -143,5 +176,53 @@
                 return startVmOptions;
             }
         }
+
+        /// <summary>
+        /// Describes the failure of one VM. The error ID and category depend on the stage that the
+        /// VM had reached, and the VM ID is the target object.
+        /// </summary>
+        private ErrorRecord CreateErrorRecord(string vmId, StartStage stage, Exception exception)
+        {
+            string errorId;
+            ErrorCategory category;
+            string problem;
+
+            switch (stage)
+            {
+                case StartStage.Verify:
+                    errorId = "VmVerificationFailed";
+                    category = ErrorCategory.ResourceUnavailable;
+                    problem = "was not started because it could not be verified";
+                    break;
+                case StartStage.Start:
+                    errorId = "VmStartFailed";
+                    category = ErrorCategory.InvalidOperation;
+                    problem = "failed to start";
+                    break;
+                case StartStage.Wait:
+                    errorId = "VmWaitFailed";
+                    category = ErrorCategory.InvalidResult;
+                    problem = $"was asked to start, but waiting for state '{WaitForVmState}' failed";
+                    break;
+                default:
+                    errorId = "VmWaitTimedOut";
+                    category = ErrorCategory.OperationTimeout;
+                    problem = $"was asked to start, but did not reach state '{WaitForVmState}' in time";
+                    break;
+            }
+
+            return new ErrorRecord(exception, errorId, category, vmId)
+            {
+                ErrorDetails = new ErrorDetails($"VM '{vmId}' {problem}. {exception.Message}")
+            };
+        }
+
+        private enum StartStage
+        {
+            Verify,
+            Start,
+            Wait,
+            TimedOut
+        }
     }
 }
